The every-type round-trip test states each value twice: once when building the sent object and again, with casts, in the expected tuple. Any new value or case means keeping both lists in step by hand, and only one set of values is ever checked. The expected side should come from the sent object itself, so that more value sets can be run through the same checks.

ObjectWithEveryTypeRoundTrips builds one AllTypes with Text "key", Flag true, Small 200, Short -300, Number 70000, Long 1L << 40 and a fixed When. It reads the serialized form into a fresh AllTypes and compares against an eight-item tuple. That tuple repeats every literal from the initializer and adds casts such as (byte)200 and (Int16)(-300) so the element types match. Only When avoids the repetition, because it reuses sent.When. The same value is written in two places. A second set of values, for example with the signs reversed, would mean copying the whole test and both lists again.

I want to compare the sent object with the read object through a single projection, Fields, which returns the seven properties that must come back unchanged. Empty has to stay out of that projection. It is sent as null and is expected to read back as "", so comparing it against sent would either fail or stop checking that rule. I keep that rule as its own assertion on read.Empty, and the "set" starting value still shows that reading overwrites it. With the expected side derived from sent, the test can become a Theory fed by a MemberData method. The current values are the first case and are checked exactly as before. A second case reverses the signs: Short 300, Number -70000, Long -(1L << 40), with Flag false, Small 1, a different Text and a 1999 date. I considered comparing whole objects with an equality method on AllTypes, but that adds behaviour to a type the serializer reflects over, and it would also drag Empty into the comparison.

Take the first case. Today the test asserts ("key", true, 200, -300, 70000, 1099511627776, When, "") against the read tuple. Under the new form, Fields(sent) gives ("key", true, 200, -300, 70000, 1099511627776, When), Fields(read) must equal it, and read.Empty must be "". That is the same eight checks with no literal repeated. For the second case, Fields(sent) is ("other", false, 1, 300, -70000, -1099511627776, 1999-12-31 23:59:59), which catches a width or sign error in the opposite direction.

Some edge cases matter here. Flag false and a zero-like value can match AllTypes defaults, so the second case alone would not prove that Flag is read. The first case still covers true, and I do not claim more for the second. AllTypes is a public class, so a public theory parameter of that type compiles. xUnit handles a non-serializable MemberData argument by running the cases under one discovered test, which is fine. The comment about widths moves next to the case it describes. The Empty comment now points at the last assertion.

The other two tests stay as they are. Fields goes at the end of the test class so that it sits apart from the tests themselves.

@@ -51,19 +51,26 @@
 
   public class WSSerializerTests
   {
-    [Fact]
-    public void ObjectWithEveryTypeRoundTrips()
+    public static IEnumerable<object[]> AllTypesCases()
     {
       // Each value needs its type's width: 200 is above sbyte's range, -300 is negative, 70000
       // exceeds Int16 and 1L << 40 exceeds Int32.
-      var sent = new AllTypes { Text = "key", Flag = true, Small = 200, Short = -300, Number = 70000, Long = 1L << 40, When = new DateTime(2027, 1, 2, 3, 4, 5) };
-      // Empty starts as "set" so the assertion shows that reading replaces it.
+      yield return new object[] { new AllTypes { Text = "key", Flag = true, Small = 200, Short = -300, Number = 70000, Long = 1L << 40, When = new DateTime(2027, 1, 2, 3, 4, 5) } };
+      // The same widths with every sign swapped and the flag cleared.
+      yield return new object[] { new AllTypes { Text = "other", Flag = false, Small = 1, Short = 300, Number = -70000, Long = -(1L << 40), When = new DateTime(1999, 12, 31, 23, 59, 59) } };
+    }
+
+    [Theory]
+    [MemberData(nameof(AllTypesCases))]
+    public void ObjectWithEveryTypeRoundTrips(AllTypes sent)
+    {
+      // Empty starts as "set" so the last assertion shows that reading replaces it.
       var read = new AllTypes { Empty = "set" };
 
       read.DeserializeFromString(sent.SerializeToString());
 
-      Assert.Equal(("key", true, (byte)200, (Int16)(-300), 70000, 1L << 40, sent.When, ""),
-        (read.Text, read.Flag, read.Small, read.Short, read.Number, read.Long, read.When, read.Empty));
+      Assert.Equal(Fields(sent), Fields(read));
+      Assert.Equal("", read.Empty);
     }
 
     [Fact]
@@ -96,5 +103,14 @@
       Assert.Equal(new byte[] { 1, (byte)WSSerializerType.STRING, 1, (byte)'k', 0xFF }, Convert.FromBase64String(data));
       Assert.Equal(("k", 7), (read.Text, read.Number));
     }
+
+    /// <summary>
+    /// Every AllTypes property that must come back unchanged; Empty is left out because a null
+    /// sent value reads back as an empty string.
+    /// </summary>
+    private static (string, bool, byte, Int16, Int32, Int64, DateTime) Fields(AllTypes value)
+    {
+      return (value.Text, value.Flag, value.Small, value.Short, value.Number, value.Long, value.When);
+    }
   }
 }
